The encoder's wiring can only be built by assigning `In` and adding to `Outs` by hand. Nothing checks those assignments. A recorder can be set as the input, a streamer over an unsupported protocol can be added as an output, and the same module can be added twice. None of this surfaces until later pipeline code trips over it. The encoder should be able to connect and disconnect its own endpoints, refusing what `CanConnect` rejects and refusing duplicate outputs. It should also report what is wrong with its current wiring. Which types are accepted today must not change.

Today `Encoder` is a plain container for its connections. `In` is a settable `IModule` and `Outs` is a settable `List<IModule>` that the constructor initialises empty. The class knows exactly which module types are legal at each endpoint: `CanConnect` accepts only `AVProcessor` on the input side, and `Recorder` or `Streamer` closed over one of six settings types on the output side. Yet nothing in the class uses that knowledge when a connection is actually made. Code elsewhere in the program iterates `encoder.Outs` and casts `encoderModule.In as AVProcessor`, so it probably assumes the wiring is already sound. The only place that can guarantee this is the encoder itself, and at the moment it guarantees nothing.

The gap is concrete. Suppose a caller does `encoder.In = someRecorder`. It succeeds. `CanConnect(ModuleEndpoint.In, typeof(Recorder))` returns false, but nobody asked. Adding the same recorder twice to `Outs` also succeeds, and a later `foreach` over the outputs then visits it twice. Adding a `Streamer` closed over some settings type outside the six listed also succeeds, even though the comment in `CanConnect` says such a streamer is refused. Refusal is only advisory.

I want three things. First, entry points that perform the connection and enforce `CanConnect` while doing it. Second, a way to detach an output. Third, a diagnostic that inspects whatever is currently in `In` and `Outs`, since both remain publicly settable and serialised with `[DataMember]`. A deserialised encoder never passes through any connect method. The connect methods alone would not cover the saved-data path, so the diagnostic is needed as well.

I considered making the `In` and `Outs` setters validate instead. That would change behaviour for every existing caller and for data-contract deserialisation, which assigns properties directly. Throwing from a setter during deserialisation of saved pipelines is exactly the kind of break I must avoid. So the properties stay as they are. The new methods are opt-in: `ConnectIn`, `ConnectOut`, `DisconnectOut` and `GetConnectionErrors`. Existing lines such as `encoder.Outs` enumeration, `Assert.Empty(encoder.Outs)` on a fresh encoder and `DeepClone() as Encoder` keep compiling and behaving exactly as now.

The accepted output types currently live in one long boolean chain inside `CanConnect`. Now several methods depend on that list, so I pull it out into a static `HashSet<Type>` named `AcceptedOutputTypes`. The out branch becomes a lookup in that set. This is not cosmetic. Error messages and validation ask the same question, and a single table means a new protocol is added in one place. The matching is still by exact `Type`, because `HashSet<Type>.Contains` uses type identity. So `Streamer<RTSPSettings>` is accepted and `Streamer<T>` over any other settings type is not, exactly as with the `==` chain. The explanatory comment moves with the list, since it describes the list rather than the switch.

The outcomes do not move. `CanConnect(ModuleEndpoint.Out, typeof(Streamer<HLSSettings>))` is true before and after. `CanConnect(ModuleEndpoint.Out, typeof(AVProcessor))` is false before and after. `CanConnect(ModuleEndpoint.In, typeof(Recorder))` still reaches the `In` case and returns false. Any other endpoint value still falls through to `return false`.

`ConnectIn` throws `ArgumentNullException` for null, because "connect nothing" is not a connection; clearing the input is still possible by assigning `In = null`. For a module whose runtime type fails `CanConnect(ModuleEndpoint.In, ...)` it throws `ArgumentException`. The message names the module ID and the type name, formatted with `CultureInfo.InvariantCulture` like `ToString` does. I pass `module.GetType()` rather than the static type, because `CanConnect` compares exact runtime types.

`ConnectOut` makes the same null and type checks against the out endpoint. It then guards against a duplicate. Identity here is by `ModuleID`, not by reference. The pipeline code compares encoders' inputs with `In.ModuleID != ...In.ModuleID` and works with deep clones, so two distinct objects with one ID denote the same module. A duplicate is a state problem rather than a bad argument type, so it raises `InvalidOperationException`. Because `Outs` has a public setter, it may be null when `ConnectOut` runs. In that case I recreate an empty list rather than throw, matching how `ToString` already treats a null `Outs` as zero outputs.

`DisconnectOut` removes every entry whose `ModuleID` matches and reports whether anything was removed. It returns false for a null module or a null `Outs` instead of throwing, so a caller can tear down unconditionally. Removing all matches rather than the first also cleans up any duplicates that came in through direct list manipulation.

`GetConnectionErrors` returns a list of human-readable problems and is empty when the wiring is sound. It reports, in order:
- a missing input;
- an input of a type `CanConnect` refuses;
- then, per output position, an empty slot, an unsupported type, or an ID already seen at an earlier position.

The duplicate check is a nested loop over earlier indices comparing `ModuleID` with `==`. I do not know the concrete type of `ModuleID`; callers apply `!=` to it, so `==` is available too, but I avoid relying on its hashing. Output lists are tiny, so quadratic cost does not matter. A null `Outs` contributes no errors, again treated as zero outputs. Whether an encoder with no outputs is an error is a pipeline-level decision; the pipeline code already checks `(encoder.Outs?.Count ?? 0) == 0` itself, so I leave it out here.

For a freshly constructed `Encoder`, `GetConnectionErrors()` yields exactly one entry, "No input is connected.", since `In` is null and `Outs` is empty. Suppose the encoder has `In` set to a recorder with ID 7 and `Outs` holds two references to a streamer with ID 3 over RTMP settings. The result is then "Input 7 has unsupported type Recorder." followed by "Output 3 at position 1 duplicates an earlier output.". Today the same encoder yields nothing, because nothing exists to ask.

Every endpoint check in the new methods reuses the `CanConnect` path, so the checks never drift from what `CanConnect` says. The `Outs.Any` duplicate test in `ConnectOut` needs `System.Linq`, so that import is added. The file header describes the class's responsibilities, so I extend it with a sentence about the new methods. The existing statement about equality ignoring `In` and `Outs` remains true and stays.

Tests should pin down several behaviours. `CanConnect` answers identically for all seven output types, for `AVProcessor` on input, and for a rejected streamer type. `ConnectIn` and `ConnectOut` throw `ArgumentException` for the wrong endpoint type and `ArgumentNullException` for null. A second `ConnectOut` with an equal `ModuleID` throws and leaves `Outs.Count` unchanged. `DisconnectOut` returns true once and false on a repeat. `ConnectOut` works after `Outs` has been set to null. `GetConnectionErrors` returns exactly the messages above for the two example encoders.

@@ -3,11 +3,14 @@
  * or streamers listed in Outs. CanConnect checks those endpoint types by exact type, so only
  * Recorder and Streamer closed over one of six specific settings types are valid outputs.
  * Equality, hashing and cloning defer to the base module, which leaves In and Outs out of
- * comparisons.
+ * comparisons. ConnectIn, ConnectOut and DisconnectOut change the wiring while enforcing
+ * CanConnect and unique output IDs; GetConnectionErrors reports problems in the current wiring,
+ * including wiring assigned directly or restored from saved data.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SV2.Types
@@ -16,6 +19,19 @@
     [DataContract]
     public class Encoder : ModuleBase<EncoderSettings>, IInModule, IOutModules
     {
+        // Each generic Streamer closed over a different settings type is a distinct Type, so every
+        // accepted protocol must be listed here; a Streamer over any other settings type is refused.
+        private static readonly HashSet<Type> AcceptedOutputTypes = new HashSet<Type>
+        {
+            typeof(Recorder),
+            typeof(Streamer<RTSPSettings>),
+            typeof(Streamer<RTMPSettings>),
+            typeof(Streamer<RTPSettings>),
+            typeof(Streamer<SRTSettings>),
+            typeof(Streamer<HLSSettings>),
+            typeof(Streamer<MPEG2TSSettings>)
+        };
+
         public Encoder()
         {
             // Outs starts empty, while In stays null until it is connected.
@@ -29,6 +45,100 @@
 
         [DataMember]
         public List<IModule> Outs { get; set; }
+
+        #endregion
+
+        #region Connections
+
+        public void ConnectIn(IModule module)
+        {
+            if (module is null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            if (!CanConnect(ModuleEndpoint.In, module.GetType()))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Module {0} of type {1} cannot feed an encoder.", module.ModuleID, module.GetType().Name), nameof(module));
+            }
+
+            In = module;
+        }
+
+        public void ConnectOut(IModule module)
+        {
+            if (module is null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            if (!CanConnect(ModuleEndpoint.Out, module.GetType()))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Module {0} of type {1} cannot be fed by an encoder.", module.ModuleID, module.GetType().Name), nameof(module));
+            }
+
+            if (Outs is null)
+            {
+                Outs = new List<IModule>();
+            }
+            if (Outs.Any(o => o != null && o.ModuleID == module.ModuleID))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Module {0} is already an output of this encoder.", module.ModuleID));
+            }
+
+            Outs.Add(module);
+        }
+
+        public bool DisconnectOut(IModule module)
+        {
+            if (module is null || Outs is null)
+            {
+                return false;
+            }
+
+            return Outs.RemoveAll(o => o != null && o.ModuleID == module.ModuleID) > 0;
+        }
+
+        public IList<string> GetConnectionErrors()
+        {
+            var errors = new List<string>();
+
+            if (In is null)
+            {
+                errors.Add("No input is connected.");
+            }
+            else if (!CanConnect(ModuleEndpoint.In, In.GetType()))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Input {0} has unsupported type {1}.", In.ModuleID, In.GetType().Name));
+            }
+
+            if (Outs is null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < Outs.Count; i++)
+            {
+                IModule output = Outs[i];
+                if (output is null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Output at position {0} is empty.", i));
+                    continue;
+                }
+                if (!CanConnect(ModuleEndpoint.Out, output.GetType()))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Output {0} at position {1} has unsupported type {2}.", output.ModuleID, i, output.GetType().Name));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (Outs[j] != null && Outs[j].ModuleID == output.ModuleID)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "Output {0} at position {1} duplicates an earlier output.", output.ModuleID, i));
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
 
         #endregion
 
@@ -126,11 +236,8 @@
                 case ModuleEndpoint.In:
                     return (moduleType == typeof(AVProcessor));
                 case ModuleEndpoint.Out:
-                    // Each generic Streamer closed over a different settings type is a distinct
-                    // Type, so every accepted protocol must be listed here; a Streamer over any
-                    // other settings type is refused.
-                    return ((moduleType == typeof(Recorder)) || (moduleType == typeof(Streamer<RTSPSettings>)) || (moduleType == typeof(Streamer<RTMPSettings>)) ||
-                    (moduleType == typeof(Streamer<RTPSettings>)) || (moduleType == typeof(Streamer<SRTSettings>)) || (moduleType == typeof(Streamer<HLSSettings>)) || (moduleType == typeof(Streamer<MPEG2TSSettings>)));
+                    // Exact type match against AcceptedOutputTypes.
+                    return moduleType != null && AcceptedOutputTypes.Contains(moduleType);
             }
 
             return false;
